Tapping in the hidden-object modes treats any press released within 0.2 seconds as a tap, however far the pointer moved. A quick flick or drag across the scene is then hit-tested where it ends. Over empty space that counts as a miss and resets the bonus. Quick drags should not count as taps. The time limit and the allowed travel should be tunable from the inspector.

Right now Update sets isTap on mouse down and schedules SetTouchToBeSwipe after a fixed 0.2f seconds. On mouse up it runs the raycast only while isTap is still true. Duration is the only thing that decides between a tap and a swipe. Where the press started is never recorded, so a fast drag that ends within 0.2 s passes as a tap. The release position goes to RaycastFunction2D, and when nothing correct is under it ElementMissFunction runs. That clears the bonus timer and the fill bar, plays the miss graphic and may count toward the rapid-click pause. A player gets punished for a gesture that was never meant as a selection. The isMovingZoomedImage guard probably covers only the zoomed case, not a plain flick.

I want a second criterion next to the timer: how far the pointer travelled between press and release. I record Input.mousePosition in a new private field when the press starts. On release, if isTap is still set and the distance exceeds a threshold, I clear isTap before the existing tap check runs. That way the long hit-test condition and everything after it stay as they are. I also want the 0.2 s limit to become a public field with the same default, so both limits can be tuned per scene. I measure the travel as a fraction of Screen.height rather than in raw pixels. A pixel count would mean very different physical distances on phones and tablets, and Screen.dpi can report 0 on some devices, so a fraction of the screen is the safer base. A value of 0 or less switches the distance check off and restores the time-only behaviour.

Some edge cases. When press and release fall in the same frame, the distance is 0 and the tap survives. A release without a matching press leaves isTap false, so the extra check does nothing. The next press records a fresh start position and sets isTap again, so no stale state carries over. The Escape handling below is untouched. The comment above the mouse-down handling still says 0.2 s and talks only about holding. It has to describe the configurable time and the new travel rule.

As an example, take a screen 1080 pixels high with the default fraction 0.03, which gives a limit of 32.4 pixels. Suppose a press at (500, 500) is released at (560, 500) after 0.1 s. Today that is a tap, the ray is cast at (560, 500), and over empty space it scores a miss. With the new lines the travel is 60 pixels, isTap is cleared, and nothing is hit-tested. Now suppose the release lands at (510, 505): the travel is about 11.2 pixels, under the limit, so it is still a tap and behaves exactly as today.

A test should pin three things. A quick release within the limit still reaches ElementHitFunction or ElementMissFunction. A quick release beyond it reaches neither. With tapMaxMoveScreenFraction at 0, a long quick drag is treated as a tap again. It should also check that tapMaxDuration at its default keeps the existing timing.

@@ -6,6 +6,15 @@
 
 public partial class GameplayManager : MonoBehaviour
 {
+    // How long the button may be held, in seconds, before a press counts as a swipe instead of a tap.
+    public float tapMaxDuration = 0.2f;
+
+    // How far the pointer may travel between press and release, as a fraction of the screen height,
+    // before the press counts as a swipe instead of a tap. A value of 0 or less turns this check off.
+    public float tapMaxMoveScreenFraction = 0.03f;
+
+    // Screen position where the current press started.
+    private Vector3 tapStartPosition;
 
     public static Vector2 GetAspectRatio(int x, int y)
     {
@@ -189,12 +198,20 @@
             {
 
                 // A press marks a possible tap. If the button is still held when SetTouchToBeSwipe
-                // fires 0.2 s later, the gesture is treated as a swipe and the release does no hit
-                // test. CancelInvoke keeps only the latest timer.
+                // fires tapMaxDuration seconds later, or the pointer travels too far before release,
+                // the gesture is treated as a swipe and the release does no hit test. CancelInvoke
+                // keeps only the latest timer.
                 isTap = true;
+                tapStartPosition = Input.mousePosition;
                 CancelInvoke("SetTouchToBeSwipe");
-                Invoke("SetTouchToBeSwipe", 0.2f);
-
+                Invoke("SetTouchToBeSwipe", tapMaxDuration);
+
+            }
+            // A quick press that moved further than the allowed fraction of the screen height is a
+            // drag, so it must not be hit tested or scored as a miss.
+            if (Input.GetMouseButtonUp(0) && isTap && tapMaxMoveScreenFraction > 0 && (Input.mousePosition - tapStartPosition).magnitude > Screen.height * tapMaxMoveScreenFraction)
+            {
+                isTap = false;
             }
             if (Input.GetMouseButtonUp(0) && isTap && gameStarted && !gamePaused && EventSystem.current.currentSelectedGameObject == null && !isZooming && !isMovingZoomedImage) //if tap is done correctly
             {
